Upgrading a save from version 4 to 5 moves every stored time value forward by the fixed offset, including values that were never recorded. A player whose energy has never run out, or an appointment that never started, holds 0 and comes out as 28800, which reads as a real moment in 1970. Times that were never recorded, meaning zero or below, should come through the upgrade exactly as stored, for the user, quests, appointments and tappable quest periods alike. Recorded times must still move by the same offset as today.

The migration adds SECONDS, which is 28800, to a range of stored times: the user's start and empty-energy times, quest timestamps, appointment start times and the tappable quest stamps. Each addition is a bare `+=`. Nothing looks at the value first, so a field that has never been written is treated the same as one that holds a real moment.

That matters because these are plain numeric fields, and a numeric field nobody has written holds 0. The names suggest several of them are often in that state: `lastEmptyEnergyAt` before the energy first runs out, `statedAt` on an appointment waiting in the pool, or `firstTappableClickInThePeriodTimestamp` before the first click. After the upgrade, all of them hold 28800. Any code that asks whether the value is 0 to learn if something happened now gets the wrong answer. I infer that such checks exist elsewhere; it still has to be checked which fields have them, but a zero that stops being zero is wrong either way.

Take a player with `lastTimeStartedAt` at 1000 and `lastEmptyEnergyAt` at 0. Under the present lines they come out as 29800 and 28800. The first is right and is the very example the comment on SECONDS gives. The second claims that the energy ran out eight hours after the epoch, which never happened. With the new rule the results are 29800 and 0.

The rule I want is that a time value is recorded only if it is greater than zero, and only recorded values move. I choose `> 0` over `!= 0` because a negative marker such as -1 is the other common way to say never. Today -1 turns into 28799, which is as misleading as 28800. These are times in seconds, so a genuine one from a player's device lies far above zero, and the stricter comparison excludes nothing real.

I put the comparison into one small private method, `IsRecorded`, and leave each addition where it is. The other way would be a method that takes a value and returns the shifted one. That would fix a return type, and I don't know that all these fields share one; some may be int and others long. A `double` parameter accepts any of the usual integer and floating types through implicit widening. It is used only for a sign test, so loss of precision at large values can't matter. The arithmetic still happens in the field's own type, as before.

The appointments need a little more than a condition. There are two loops today, one over `appointmentsPool` and one over the pairs of `activeAppointments`, and both do the same thing to `statedAt`. Adding the check to each would state the same rule twice and leave room for the two to drift apart. Both the list and the dictionary's `Values` are enumerables of the same appointment type, so one method, `ShiftAppointments`, can serve both. The pool still goes first and the active ones second, and every element is still visited once per collection.

For the pool this is probably where the present behaviour shows most. A pooled appointment that has not begun has `statedAt` at 0 and becomes 28800, so it looks like one that began long ago and whose waiting time is over. Under the new lines it stays 0. An active appointment with a real start, say 5000, still becomes 33800 both before and after, so a running one is not affected.

The quest loop already skips quests whose config is missing, and that stays as it is. The new check comes after that `continue`, so a quest moves only if it has a config and a recorded time. The order of the two conditions has no effect on the result, but keeping the config check first leaves the existing lines alone.

In the tappable quest part the two period markers have to be judged separately. One can be set while the other is not: a player may have clicked a tappable quest without completing one in that period. If `firstTappableClickInThePeriodTimestamp` is 2000 and `firstQuestCompletedInThePeriodTimeStamp` is 0, today they become 30800 and 28800, and with the change they become 30800 and 0. The comment there says that intervals between the stamps are unchanged. That now holds only between stamps that are both recorded, so the comment has to say so. The gap between a real time and a zero was never a meaningful interval.

Two other comments would become false too. The header says SECONDS is added to every stored time value, and the summary on the constant says it is added to each timestamp. Both should speak of recorded values, and the header should say what happens to the rest. The value and visibility of SECONDS remain the same, since it is public and other code may use it.

Saves that have already been upgraded are not repaired by this. They are past version 4, and this step handles only that version. A stored 28800 could be recognised as a shifted zero, but undoing it belongs in a later migration step with its own version number. The shape of the saved state doesn't change either: the same model is serialized with the same fields, and only the numbers in never-recorded fields differ from what the step writes today.

The edge at the boundary is simple. A value of exactly 0 stays, and a value of 1 moves to 28801. There is no upper limit, and I don't want one, because a device clock set far ahead still produces a recorded time that should move with the others. Empty collections behave as before, since the loops simply don't run.

A test should build a version 4 state that mixes recorded and unrecorded values in every group, run `Migrate` and read the result back. It should pin that 1000 becomes 29800 in each field and that 0 and -1 come back untouched. For appointments it should cover one of each kind in both the pool and the active dictionary, because they now share a method. For the tappable markers it should set one and leave the other at 0, in both combinations, so that nobody later ties the two conditions together. One quest without a config but with a recorded time should keep that time.

@@ -1,10 +1,11 @@
 /*
- * Upgrades a JSON save state from version 4 to 5 by adding SECONDS to every stored time value.
+ * Upgrades a JSON save state from version 4 to 5 by adding SECONDS to every recorded time value.
  * These are the user's start and empty-energy times, quest timestamps, romantic appointment start
- * times and the tappable quest period stamps. Migrate passes through a null state or one at
- * another version. TimeStampsMigration runs five independent fix methods on the parsed model
- * before the version is bumped and the state reserialized. The injected quest collection config
- * decides which quests are shifted.
+ * times and the tappable quest period stamps. A value of zero or below was never recorded and is
+ * carried over as it is. Migrate passes through a null state or one at another version.
+ * TimeStampsMigration runs five independent fix methods on the parsed model before the version is
+ * bumped and the state reserialized. The injected quest collection config decides which quests
+ * are shifted.
  */
 using System.Collections.Generic;
 using Hollywood.Models;
@@ -28,7 +29,8 @@
 		private IQuestCollectionConfig questCollectionConfig;
 
 		/// <summary>
-		/// Added to each timestamp. Example: a stored value of 1000 becomes 29800.
+		/// Added to each recorded timestamp. Example: a stored value of 1000 becomes 29800,
+		/// while a stored 0 stays 0.
 		/// </summary>
 		public const int SECONDS = 28800;
 
@@ -47,6 +49,15 @@
 			return JsonConvert.SerializeObject(globalModel);
 		}
 
+		/// <summary>
+		/// Tells whether a stored timestamp marks a moment that really happened. A field that was
+		/// never written holds 0, and a negative value is no real moment either.
+		/// </summary>
+		private static bool IsRecorded(double timeStamp)
+		{
+			return timeStamp > 0;
+		}
+
 		private void TimeStampsMigration(ref GlobalModel state)
 		{
 			FixTimeStartedAt(ref state);
@@ -58,12 +69,19 @@
 		
 		private void FixTimeStartedAt(ref GlobalModel state)
 		{
-			state.user.lastTimeStartedAt += SECONDS;
+			if (IsRecorded(state.user.lastTimeStartedAt))
+			{
+				state.user.lastTimeStartedAt += SECONDS;
+			}
 		}
 		
 		private void FixLastEnergyEmptyAt(ref GlobalModel state)
 		{
-			state.user.lastEmptyEnergyAt += SECONDS;
+			// Stays untouched for a user whose energy has never run out.
+			if (IsRecorded(state.user.lastEmptyEnergyAt))
+			{
+				state.user.lastEmptyEnergyAt += SECONDS;
+			}
 		}
 
 		private void FixQuestVOTimers(ref GlobalModel state)
@@ -80,26 +98,30 @@
 					continue;
 				}
 
-				questVo.state.timeStamp += SECONDS;
+				if (IsRecorded(questVo.state.timeStamp))
+				{
+					questVo.state.timeStamp += SECONDS;
+				}
 			}
 		}
 
 		private void FixRomanceAppointmentTimers(ref GlobalModel state)
 		{
-			// Pooled and active appointments are shifted in separate loops. The active ones are
-			// reached through the dictionary values.
-			List<global::FenbeVex.RelationshipSystem.RomanticAppointmentVO> appointments = state.romanticAppointmentsModel.appointmentsPool;
-			
+			// Pooled and active appointments are stored apart but follow the same rule. The active
+			// ones are reached through the dictionary values.
+			ShiftAppointments(state.romanticAppointmentsModel.appointmentsPool);
+			ShiftAppointments(state.romanticAppointmentsModel.activeAppointments.Values);
+		}
+
+		private void ShiftAppointments(IEnumerable<global::FenbeVex.RelationshipSystem.RomanticAppointmentVO> appointments)
+		{
 			foreach (var appointment in appointments)
 			{
-				appointment.state.statedAt += SECONDS;
-			}
-
-			Dictionary<int, global::FenbeVex.RelationshipSystem.RomanticAppointmentVO> activeAppointments = state.romanticAppointmentsModel.activeAppointments;
-
-			foreach (var activeAppointment in activeAppointments)
-			{
-				activeAppointment.Value.state.statedAt += SECONDS;
+				// An appointment that was never started has no start time to move.
+				if (IsRecorded(appointment.state.statedAt))
+				{
+					appointment.state.statedAt += SECONDS;
+				}
 			}
 		}
 		
@@ -107,14 +129,24 @@
 		{
 			var tappableQuestsModel = state.questsModel.tappableQuestsModel;
 			
-			// Both period markers and each tappable quest timestamp get the same offset, so
-			// intervals between them are unchanged.
-			tappableQuestsModel.firstQuestCompletedInThePeriodTimeStamp += SECONDS;
-			tappableQuestsModel.firstTappableClickInThePeriodTimestamp += SECONDS;
+			// Every recorded stamp gets the same offset, so intervals between recorded stamps are
+			// unchanged. The period markers are checked one by one, as either can be set alone.
+			if (IsRecorded(tappableQuestsModel.firstQuestCompletedInThePeriodTimeStamp))
+			{
+				tappableQuestsModel.firstQuestCompletedInThePeriodTimeStamp += SECONDS;
+			}
+
+			if (IsRecorded(tappableQuestsModel.firstTappableClickInThePeriodTimestamp))
+			{
+				tappableQuestsModel.firstTappableClickInThePeriodTimestamp += SECONDS;
+			}
 			
 			foreach (var tappableQuestsVo in tappableQuestsModel.questVos)
 			{
-				tappableQuestsVo.state.timeStamp += SECONDS;
+				if (IsRecorded(tappableQuestsVo.state.timeStamp))
+				{
+					tappableQuestsVo.state.timeStamp += SECONDS;
+				}
 			}
 		}
 	}
